The camp list in the big world shows peace, legion and all the same way every time it is opened, so nothing in it tells the player which camp they are already in. When the list is opened, the entry for the player's current camp should carry a small visible mark before its name, so that the choice is clear at a glance. The other entries, the names and the colours stay as they are.

The three entries of the camp list get their text once, in Init: a colour from colorArr, the name from LanguageMgr, and the closing tag. Nothing in those assignments looks at PlayMode_BigWorld.m_myCamp, and ShowButtons takes only a bool to show or hide. So the entries read the same whichever camp the player is in, and the list gives no hint of where they stand when they are about to choose.

The texts therefore have to be written when the list opens as well as at Init, because the camp can change between the two. ShowButtons is the right place, since it already knows whether it is opening or closing. I put the writing of the labels in one helper that Init and ShowButtons share, so that the mark and the plain text cannot drift apart. When bShow is false there is no point in touching the labels, so closing leaves them alone. Each call rewrites all three labels in full, which also means the mark leaves the previous camp without any separate clean-up.

For the mark I use a plain "> " before the name, inside the colour tags. Hiding the current entry would be another way, but MainCityTests expects the last button to be active after the toggle is clicked, and a list whose length varies is harder to read. Changing the colour would blur the meaning the three colours already carry. A short ASCII prefix needs no new language key, and the font most likely has the glyph, though that still deserves a look on screen, as does the width of the longest translated name.

Take a player in CampType_Guild, with "Legion" as the text for MOBA_CAMP_LEGION. At present the second label is colorArr[1] followed by "Legion[-]", and it stays so on every opening. With the change, opening the list gives colorArr[1] followed by "> Legion[-]", while the first and third labels keep exactly their present text. If the player then moves to CampType_Safety and opens the list again, the mark sits on the first label and the second is plain once more. A camp that is none of the three marks nothing, which leaves the list as it looks today.

Init goes through the same helper, so an entry may carry the mark from the start if the camp is already known; the next opening corrects it if it was not. A camp change that arrives while the list is open shows only at the next opening, which I accept for something open so briefly. What a click on an entry does is not affected. A test should set the camp, open the list and check that exactly one label has the prefix, then change the camp, reopen, and check that the prefix has moved.

@@ -69,9 +69,7 @@
 			m_buttonList[i].SetActive(i == 0);
 		}
 
-		m_labelList[0].text = colorArr[0] + LanguageMgr.Instance.GetText ("MOBA_CAMP_PEACE") + "[-]";
-		m_labelList[1].text = colorArr[1] + LanguageMgr.Instance.GetText ("MOBA_CAMP_LEGION") + "[-]";
-		m_labelList[2].text = colorArr[2] + LanguageMgr.Instance.GetText ("MOBA_CAMP_ALL") + "[-]";
+		RefreshCampLabels();
 
 		UIEventListener.Get(m_block).onClick = OnClickReturn;
 		m_block.SetActive(false);
@@ -118,8 +116,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the camp names in the list and marks the camp the player is in now.
+	/// </summary>
+	void RefreshCampLabels()
+	{
+		SetCampLabel(0, "MOBA_CAMP_PEACE", ProtoCmd.CampType.CampType_Safety);
+		SetCampLabel(1, "MOBA_CAMP_LEGION", ProtoCmd.CampType.CampType_Guild);
+		SetCampLabel(2, "MOBA_CAMP_ALL", ProtoCmd.CampType.CampType_Entire);
+	}
+
+	void SetCampLabel(int index, string textKey, ProtoCmd.CampType camp)
+	{
+		string campStr = LanguageMgr.Instance.GetText (textKey);
+
+		if (PlayMode_BigWorld.m_myCamp == camp)
+		{
+			campStr = "> " + campStr;
+		}
+
+		m_labelList[index].text = colorArr[index] + campStr + "[-]";
+	}
+
 	void ShowButtons(bool bShow)
 	{
+		// The camp may have changed since the list was last open.
+		if (bShow)
+		{
+			RefreshCampLabels();
+		}
+
 		for (int i = 0; i < m_buttonList.Count; ++ i)
 		{
 			if (i == 0)
